The value and max/min views keep showing the old rows when a group is edited in place. If the same display setting object comes back to UpdateSetting for the same group, only labels and formats are refreshed. This happens even when the group was switched off or on, or a wave now points at another channel. The rows should always match the group's current waves.

UpdateSetting decides between a full rebuild and a light refresh by comparing the group number with GroupNo and the setting with the stored displaySetting by reference. The rows themselves come from Setup. Setup walks group.waves, looks up each wave's logicalChNo through ChannelCursorDataModel.GetProviderTag, and keeps one ChannelValue per wave whose channel the provider has, all only if group.use is set. Nothing later re-checks that list. If the caller edits the DisplaySetting object it already handed over and passes the same reference back, the else branch runs. Each existing ChannelValue gets UpdateSetting, but the row set stays as it was. That breaks the class's own promise of one row per wave whose channel the provider has.

Take a group with two waves on logical channels 3 and 5, both known to the provider, so there are two rows. If wave 1 is switched to channel 7 in the same object, the current code keeps the rows for 3 and 5 and goes on reading channel 5's data and max/min under a relabelled row. If group.use is cleared instead, both rows survive even though Setup would now build none. With the change, the first case finds channel 7's tag where channel 5's row sits and rebuilds. The second finds zero expected rows against two existing ones and rebuilds to an empty list.

I could always call Setup from UpdateSetting. But that would throw away every ChannelValue on each label or format tweak, and the comment on UpdateSetting deliberately keeps the cheap path for the same group. Comparing the setting by value is not an option either, because DisplaySetting offers no such comparison here. Instead I add a private check that replays Setup's selection against the current rows. It uses the same GetProviderTag and GetChannel lookups and the same skip rules, and it matches the channels in order against each row's TagIndex. Any mismatch, a surplus expected channel, or leftover rows means the rows are stale, and Setup rebuilds them. Setup already ends with UpdateData(true), so the new rows fill at once. When the rows still match, the else branch behaves exactly as before.

There is one edge case. UpdateSetting can run before Setup has ever been called, with a null setting and a null provider. Today that loops over an empty collection harmlessly. The check therefore returns false when either dataProvider or setting is null, which keeps that path unchanged. The comment on UpdateSetting also has to change, because the same setting no longer always means a label-only refresh.

A test should build a model with channels 3 and 5, reassign a wave's logicalChNo to another provider channel, call UpdateSetting with the same object and group, and expect the rows' TagIndex values to follow. A second case clears group.use and expects an empty ChannelValues. A third leaves the layout alone and checks that the same ChannelValue instances survive.

@@ -88,11 +88,12 @@
         }
 
         /// <summary>
-        /// Another group or setting gets new rows; the same one only refreshes labels and formats.
+        /// Another group or setting, or a group whose waves no longer match the rows, gets new rows;
+        /// otherwise only labels and formats are refreshed.
         /// </summary>
         public void UpdateSetting(DisplaySetting setting, int groupNo, bool flush)
         {
-            if (groupNo != this.GroupNo || setting != this.displaySetting)
+            if (groupNo != this.GroupNo || setting != this.displaySetting || this.RowsDifferFrom(setting, groupNo))
             {
                 this.Setup(this.dataProvider, setting, groupNo);
             }
@@ -101,6 +102,32 @@
                 foreach (ChannelValue channelValue in this.ChannelValues)
                     channelValue.UpdateSetting(setting);
             }
+        }
+
+        /// <summary>
+        /// True when the rows no longer match the group's waves, as Setup would choose them now:
+        /// the group was switched off or on, or a wave was added, removed or moved to another channel.
+        /// </summary>
+        private bool RowsDifferFrom(DisplaySetting setting, int groupNo)
+        {
+            if (this.dataProvider == null || setting == null)
+                return false;
+            GroupSetting group = setting.groups[groupNo];
+            int rowNo = 0;
+            if (group.use)
+            {
+                for (int waveNo = 0; waveNo < group.waves.Length; waveNo++)
+                {
+                    int chNo = group.waves[waveNo].logicalChNo;
+                    TagInfo tag = chNo >= 0 ? ChannelCursorDataModel.GetProviderTag(this.dataProvider, chNo) : null;
+                    if (tag == null || this.dataProvider.GetChannel(tag.index) == null)
+                        continue;
+                    if (rowNo >= this.ChannelValues.Count || this.ChannelValues[rowNo].TagIndex != tag.index)
+                        return true;
+                    rowNo++;
+                }
+            }
+            return rowNo != this.ChannelValues.Count;
         }
 
         /// <summary>
